When the eye tracker fails to connect or disconnect, the failure text is useless. The exceptions carry the stock .NET message that only names the exception type. The result code the device returned is thrown away, and an availability check that fails reads exactly like a failed Open. Close also prints the controller's ToString to the console, which tells the operator nothing.

Failures should say in plain words which step went wrong and what the device returned, and give a short hint about what to check. The returned code should stay available to code that catches the exception. The console should say plainly when the tracker connects and disconnects.

Today every connect call, and the disconnect in Close, compares the result of iV_Connect or iV_Disconnect with 1. On any other value it throws a new EyeTrackerFailedToOpenException or EyeTrackerFailedToCloseException with no arguments. Both exception classes have only a parameterless constructor with an empty body, so the base Exception builds its default message. That message only says that an exception of the given type was thrown. Whoever catches it learns that something failed and nothing else. The integer that explains the failure, held in iResult, goes out of scope the moment the throw happens.

The same exception type comes from two different situations. testAvailability opens a throwaway controller to see whether any device answers, and Open makes the real connection after registering the sample and event callbacks. Both throw an identical, argument-free EyeTrackerFailedToOpenException. The application probably calls testAvailability first and Open right after, so a message that does not say which of the two failed leaves the operator guessing.

Close has a smaller problem of the same kind. Before disconnecting it writes ETDevice.ToString() to the console. Unless the controller overrides ToString, which is unlikely, that line is just the type name of the controller class. It is console text aimed at a person, but it says nothing a person can use. Nothing is printed when the connection succeeds either, so the console never shows that the tracker actually came up.

The fix belongs in the text the file produces, and the exception classes are the natural home for it. Each class gets a second constructor that takes a short description of the failed step and the result code. It builds a sentence from them and adds a fixed hint about what to check. The code is also kept on a ResultCode property, so a caller that wants to branch on it or log it does not have to parse the message. The parameterless constructors stay, because removing them could break anything else that throws these types. Their message becomes a readable sentence with the same hint instead of the framework default. Their ResultCode is null, since no code is known there. I make the property a nullable int for that reason: a plain int would report 0 for "unknown", and 0 is also a possible device result.

I considered building the whole message at each throw site and passing a finished string into a message-only constructor. That spreads the wording over three places and invites them to drift apart. Keeping the "returned X instead of 1" sentence and the hint inside the exception class means each throw site supplies only what is really specific to it: which step was running. I also considered putting the code numbers into a lookup of meanings. Nothing in this file states what any non-1 value means, though, so inventing descriptions would be guessing. The message reports the number exactly as the device gave it and no more.

The step descriptions differ on purpose. testAvailability passes "No eye tracker answered the availability check", which is what a failure there means to the person at the machine. Open passes "Connecting the eye tracker failed", and Close passes "Disconnecting the eye tracker failed". The comparison with 1 and the point of each throw stay exactly where they are, so which operations succeed and fail does not change at all; only the text and the attached code do. testAvailability still ignores its own disconnect result, as its doc comment already says.

Take an example where iV_Connect returns 2 inside Open. Under the present lines the caller catches an EyeTrackerFailedToOpenException whose Message is the framework's generic sentence naming the type, and the 2 is lost. Under the new lines the Message reads "Connecting the eye tracker failed: connect returned 2 instead of 1." followed by the hint about the tracking server, the device cable and other programs holding the connection. ResultCode is 2.

Now take testAvailability with the connect call returning 3. Today the outcome is indistinguishable from the Open case. With the change the message starts "No eye tracker answered the availability check: connect returned 3 instead of 1." and ResultCode is 3. Code that catches both can now tell them apart by message, and both by code.

For the console, Close writes "Eye tracker: disconnecting." before the call instead of the controller's ToString. If the result is 1 it writes "Eye tracker: disconnected." afterwards. On failure it throws before the second line, so the console never claims a disconnect that did not happen. Open gains a matching "Eye tracker: connected." after a successful connect, and it prints nothing on failure, where the exception message carries the story. The short "Eye tracker:" prefix keeps these lines easy to pick out among other console output the application probably produces.

The doc comments have to follow. The header comment at the top says results other than 1 become the exception types at the end. I extend it to say that their messages name the step and the result, that the code is kept, and that Open and Close report on the console. The summary on Close currently says it writes the controller's ToString, which would become false, so it is rewritten to describe the two console lines and the exception message. The summary on testAvailability gains a sentence about what its exception now says. Open has no summary yet, so I add one that names the same things, so all three entry points describe their failure text the same way.

Compatibility with the callers holds. The application constructs the stream with two Action delegates, calls testAvailability, Open and Close, and reads the frame properties. None of those signatures change. Tests build EyeTrackerDataFrame with an object initializer, and that class is untouched. Both exception types keep their names, their base class and their parameterless constructor, so existing catch blocks still match. Only the Message they see becomes informative, and they gain a property they can read if they wish.

There are a few edge cases. A negative or very large code is formatted as an ordinary integer and needs no special handling. The step strings are fixed literals, so nothing user-supplied reaches the message. A caller that compares Message against the old framework text would notice the difference, but doing that would be fragile anyway, and the task asks for exactly this change in text. The sample and event callbacks, the frame construction and the timestamps from AppConfig.getMsDateTime are outside this work and stay as they are.

A test should pin down the exception classes directly, since the controller itself needs hardware. Constructing EyeTrackerFailedToOpenException with a step and the code 2 should give a Message that contains the step, the text "returned 2 instead of 1" and the hint, and a ResultCode of 2. The same goes for the close exception with its own hint. The parameterless constructors should give a non-empty message that does not start with the framework's "Exception of type" wording, and a null ResultCode. That guards against anyone later dropping the base-constructor chaining and quietly bringing the useless text back.

@@ -4,7 +4,10 @@
  * milliseconds. The constructor creates the controller and binds two private callback methods.
  * Open registers those methods with the device before connecting, and Close disconnects.
  * testAvailability checks for a device with a separate, short-lived connection. Connect or
- * disconnect results other than 1 become the exception types defined at the end.
+ * disconnect results other than 1 become the exception types defined at the end; their messages
+ * say in plain words which step failed and which result the device gave, and the code itself is
+ * kept on the exception. Open and Close also report on the console when the tracker connects
+ * and disconnects.
  */
 using EyeTrackingController;
 using static EyeTrackingController.EyeTrackingController;
@@ -132,6 +135,8 @@
         /// <summary>
         /// Connects and then disconnects a throwaway controller to check that a device answers.
         /// Only a connect result of 1 counts as success, and the disconnect result is ignored.
+        /// Any other connect result throws EyeTrackerFailedToOpenException whose message names the
+        /// availability check and the returned code.
         /// </summary>
         public static void testAvailability()
         {
@@ -140,11 +145,16 @@
             int iResult = ETDevice.iV_Connect();
             if (iResult != 1)
             {
-                throw new EyeTrackerFailedToOpenException();
+                throw new EyeTrackerFailedToOpenException("No eye tracker answered the availability check", iResult);
             }
             ETDevice.iV_Disconnect();
         }
 
+        /// <summary>
+        /// Registers the sample and event callbacks and connects. On success the console shows that
+        /// the tracker is connected; a connect result other than 1 throws
+        /// EyeTrackerFailedToOpenException whose message names the connect step and the returned code.
+        /// </summary>
         public void Open()
         {
             int iResult = 0;
@@ -157,8 +167,10 @@
 
             if (iResult != 1)
             {
-                throw new EyeTrackerFailedToOpenException();
+                throw new EyeTrackerFailedToOpenException("Connecting the eye tracker failed", iResult);
             }
+
+            Console.WriteLine("Eye tracker: connected.");
         }
 
         /// <summary>
@@ -206,22 +218,25 @@
 
 
         /// <summary>
-        /// Writes the controller's ToString to the console, then disconnects; a result other than 1
-        /// throws EyeTrackerFailedToCloseException. The callbacks remain registered on the
-        /// controller.
+        /// Tells the console that the tracker is disconnecting, then disconnects; a result other
+        /// than 1 throws EyeTrackerFailedToCloseException whose message names the disconnect step
+        /// and the returned code. On success the console shows that the tracker is disconnected.
+        /// The callbacks remain registered on the controller.
         /// </summary>
         public void Close()
         {
             int iResult = 0;
 
-            Console.WriteLine(ETDevice.ToString());
+            Console.WriteLine("Eye tracker: disconnecting.");
 
             iResult = ETDevice.iV_Disconnect();
 
             if (iResult != 1)
             {
-                throw new EyeTrackerFailedToCloseException();
+                throw new EyeTrackerFailedToCloseException("Disconnecting the eye tracker failed", iResult);
             }
+
+            Console.WriteLine("Eye tracker: disconnected.");
         }
 
     }
@@ -229,17 +244,48 @@
     /*
     Eye Tracker Exceptions
     */
+    /// <summary>
+    /// Thrown when no connection to the eye tracker can be made, by testAvailability or by Open.
+    /// The message names the step that failed and the connect result, and ResultCode keeps that
+    /// result when it is known.
+    /// </summary>
     public class EyeTrackerFailedToOpenException : Exception
     {
+        private const string Hint = "Check that the eye tracking server is running, that the device is plugged in and that no other program holds the connection.";
+
+        public int? ResultCode { get; private set; }
+
         public EyeTrackerFailedToOpenException()
-        {
-        }
-    }
-
+            : base("The eye tracker could not be connected. " + Hint)
+        {
+        }
+
+        public EyeTrackerFailedToOpenException(string step, int resultCode)
+            : base(string.Format("{0}: connect returned {1} instead of 1. {2}", step, resultCode, Hint))
+        {
+            this.ResultCode = resultCode;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when Close cannot disconnect the eye tracker. The message names the step that failed
+    /// and the disconnect result, and ResultCode keeps that result when it is known.
+    /// </summary>
     public class EyeTrackerFailedToCloseException : Exception
     {
+        private const string Hint = "The device may already be disconnected, or the eye tracking server may have stopped.";
+
+        public int? ResultCode { get; private set; }
+
         public EyeTrackerFailedToCloseException()
-        {
+            : base("The eye tracker could not be disconnected. " + Hint)
+        {
+        }
+
+        public EyeTrackerFailedToCloseException(string step, int resultCode)
+            : base(string.Format("{0}: disconnect returned {1} instead of 1. {2}", step, resultCode, Hint))
+        {
+            this.ResultCode = resultCode;
         }
     }
 }
